Once a setup operation runs on its background thread, nothing tells the calling code when it has finished or how it ended. The only signal is the completion handler, and a caller that wants to block until the end, or check whether something is still running, must build its own signalling. Callers should be able to wait for the end of an operation with an optional timeout, ask whether one is in progress, and read the outcome of the last one. A completion handler that throws should be called once, not a second time with false.

Today WrapExecutionFunction either runs the action inline or starts a background thread and returns at once. The existing comment says it outright: with a thread, the call returns once the thread starts, and completion is known only through the action itself. The class keeps `execution_in_progress` and `ExecutionThread`, but it exposes neither in a form a caller can wait on. The wizard UI starts every operation with `async = true` and passes a delegate. Any code that needs to block, such as a console front end, a test, or a host that must not exit while the background thread still writes files, has nothing to block on. The worker is marked `IsBackground = true`, so if the foreground threads return early the process simply ends in the middle of an install.

I want the manager itself to own a completion signal. A `ManualResetEvent` fits the existing state machine exactly. It starts signalled, because nothing is running. It is reset in the same locked block that sets `execution_in_progress = true`. It is set again wherever the flag is cleared today. I put the clearing and the signalling into one small private method so they always happen together under `wrap_lock`. Today the worker's `finally` writes the flag without the lock, while the inline path clears it the same way. Both paths now go through that one method. A public `WaitForCompletion(int millisecondsTimeout = Timeout.Infinite)` waits on the event and returns the `WaitOne` result, so the caller learns whether the wait timed out.

I considered a `Join` on `ExecutionThread` instead. It only covers the threaded path, a waiter would have to race a possible replacement of `ExecutionThread`, and an inline run has no thread to join. A `Task` based rewrite would change every public signature the wizard and the tests call. The event keeps all of that intact and costs one field.

Next to the wait I add `IsExecuting`, which reads `execution_in_progress` under the lock, and `LastResult`, a nullable bool. It is null until an operation finishes, and after that it holds the value handed to the completion handler. This lets a caller that waited without a handler still learn whether the install succeeded. The value is written on the worker before the event is set, so the event's barrier makes it visible to the thread that returns from the wait.

Storing the result in one place forces me to look at the five Execute methods. Each repeats the same try/catch. The process runs and the handler is called with its result, all inside one `try`. So if the handler itself throws, the catch reports the exception and then calls the same handler again with false. A handler can therefore see true and then false for a single operation. If it throws a second time, that exception climbs into WrapExecutionFunction and reaches the UI again. I move the pattern into one protected helper that takes a `Func<bool>`. The helper runs the process inside the try, turns an exception into an `InstallerException` report and a false result, records `LastResult`, and then calls the handler once, outside the try. An exception thrown by the handler still reaches `CurrentUI.InstallerException`. The worker's own catch reports it in threaded mode, and the outer catch of WrapExecutionFunction reports it inline. The handler is simply not called a second time. This is the only difference a handler author notices. I name it in the task because it is a visible change.

InstallExecute keeps its logic unchanged inside the delegate it hands to the helper. The uninstall runs first when `MainProduct.InstalledProduct` is not null, with `DisableCancel` set, and the install runs only if that returned true. CustomOperationExecute still does nothing for a null action, so its handler is still not called in that case. The other three methods shrink to a single call each.

An example shows the handler change. Take `ReInstallExecute(false, handler)`, where `ReInstallproduct` returns true and the handler throws on its first call. Today the handler receives true and throws. The catch reports that exception and calls the handler again with false. That second call throws too, and the outer catch reports it again. The handler runs twice and the UI gets two reports. With the helper, the handler receives true once and throws once. WrapExecutionFunction reports that exception once, and `LastResult` is true.

A second example shows the waiting. Take `InstallExecute(true, null)` followed at once by `WaitForCompletion(5000)`. Today the first call returns immediately and there is nothing to wait on. Now the event is reset before the thread exists. The wait blocks until the worker's `finally` signals, and it returns true if that happens within five seconds or false if it does not. `IsExecuting` goes true before the thread starts and false at the same moment the event is set.

The deadlock case needs care. A completion handler runs on the thread that executes the operation, before the operation counts as finished. If that handler calls `WaitForCompletion` with no timeout, it waits for itself forever. The same happens inline, where the handler runs on the caller's own thread. I record the thread that owns the current operation. Inline runs record the calling thread inside the same lock that starts the operation. Threaded runs record null at that point and the worker just before `Start`. `WaitForCompletion` throws `InvalidOperationException` when an operation is in progress and the caller is its owner. The message is in French, like the existing one. Clearing the owner to null at the start of a threaded run matters. Otherwise a thread that ran an earlier inline operation could be mistaken for the owner during the short window before the worker is recorded.

There is one more real gap in the present code. If `new Thread` or `Start` throws, the outer catch reports the exception but leaves `execution_in_progress` true forever. Every later Execute call then throws "Une opération est déjà en cours d'exécution". With the new event, every waiter would also hang. A local flag, set right after `Start` returns, tells the catch whether the worker took ownership of ending the operation. If it did not, the catch ends the operation itself before reporting. The inline path never needs this, because its own `finally` has already ended the operation when the catch runs.

Suspend and Resume keep their behaviour. A suspended worker has not finished, so a wait without a timeout lasts until it is resumed and ends. I state that in the documentation instead of changing Suspend. The UI already pairs Suspend with Resume.

The ordering stays as it is. The handler runs before the operation is marked finished, so a handler that starts another operation still gets the existing InvalidOperationException. The worker also still reports an escaping exception after it has cleared the flag. A waiter may therefore be released a moment before that report, which matches when the next operation can start today.

Tests should pin down several things. `WaitForCompletion` returns true at once on a fresh manager. After `InstallExecute(true, ...)` it returns true only once the handler has run. `IsExecuting` is false after the wait. `LastResult` matches what the handler received, including false when the process throws. A throwing handler is called exactly once. Calling `WaitForCompletion` from inside a handler throws instead of hanging, in both inline and threaded mode. Finally, an operation can start again after a run whose action threw.

@@ -71,6 +71,16 @@
     /// Eval to true when the manager has finalized his interior organization after that loaded packages source/destin
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Signaled while no operation is in progress, reset when an operation starts and set again
+    /// when it ends
+    /// </summary>
+    private readonly ManualResetEvent completion_event = new ManualResetEvent(true);
+    /// <summary>
+    /// Thread that runs the operation in progress: the caller for an inline run, the worker
+    /// otherwise (null until the worker is created)
+    /// </summary>
+    private Thread execution_owner = null;
 
     /// <summary>
     /// Operation mode of the wizard 
@@ -118,6 +128,82 @@
         return false;
       }
 
+    }
+
+    /// <summary>
+    /// True while an operation started by one of the Execute methods has not finished, its
+    /// completion handler included
+    /// </summary>
+    public virtual bool IsExecuting
+    {
+      get
+      {
+        lock (wrap_lock)
+        {
+          return execution_in_progress;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Result handed to the completion handler of the last finished operation (false when it
+    /// failed with an exception), null before any operation has finished
+    /// </summary>
+    public virtual bool? LastResult { get; protected set; } = null;
+
+    /// <summary>
+    /// Blocks until the operation in progress has finished, its completion handler included.
+    /// Returns at once when nothing runs. A suspended operation is not finished, so a wait
+    /// without timeout lasts until it is resumed and ends.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Maximum wait in milliseconds, Timeout.Infinite to wait without limit</param>
+    /// <returns>true if no operation is in progress anymore, false if the timeout expired first</returns>
+    public virtual bool WaitForCompletion(int millisecondsTimeout = Timeout.Infinite)
+    {
+      lock (wrap_lock)
+      {
+        // The thread running the operation (the worker, or the caller of an inline run, for
+        // example from inside a completion handler) would wait for itself forever.
+        if (execution_in_progress && execution_owner == Thread.CurrentThread)
+          throw new InvalidOperationException("Impossible d'attendre la fin d'une opération depuis son propre thread d'exécution");
+      }
+      return completion_event.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Marks the operation in progress as finished and releases the callers of WaitForCompletion
+    /// </summary>
+    private void EndExecution()
+    {
+      lock (wrap_lock)
+      {
+        execution_in_progress = false;
+        completion_event.Set();
+      }
+    }
+
+    /// <summary>
+    /// Runs one process, reports its failure to CurrentUI, stores the outcome in LastResult and
+    /// calls completionHandler exactly once with it
+    /// </summary>
+    protected virtual void RunReportedProcess(Func<bool> process, ProcessCompletionEventHandler completionHandler)
+    {
+      bool result;
+      try
+      {
+        result = process();
+      }
+      catch (Exception trace)
+      {
+        // The handler still receives false after an exception, once the UI has been told.
+        CurrentUI.InstallerException(trace);
+        result = false;
+      }
+      LastResult = result;
+      // Outside the try: an exception from the handler is reported by WrapExecutionFunction and
+      // the handler is not called a second time.
+      if (completionHandler != null)
+        completionHandler(this, new ProcessCompletionEventArgs(result));
     }
 
     /// <summary>
@@ -137,11 +223,17 @@
             throw new InvalidOperationException("Une opération est déjà en cours d'exécution");
 
           execution_in_progress = true;
-        }
+          // Callers of WaitForCompletion block from here until EndExecution. An inline run belongs
+          // to the calling thread, a worker is recorded once it exists.
+          execution_owner = wrapInThread ? null : Thread.CurrentThread;
+          completion_event.Reset();
+        }
+        // Tells the catch below whether the worker took over the end of the operation
+        bool thread_started = false;
         try
         {
-          // With a thread, the call returns once the thread starts, and completion is known only
-          // through the action itself.
+          // With a thread, the call returns once the thread starts. The worker ends the operation
+          // itself, and WaitForCompletion is the way to know when.
           if (wrapInThread)
           {
             execution_in_seperate_thread = true;
@@ -155,8 +247,9 @@
                 }
                 finally
                 {
-                  // Cleared in finally, so a failing action still lets the next operation start.
-                  execution_in_progress = false;
+                  // Cleared in finally, so a failing action still lets the next operation start
+                  // and releases the waiters.
+                  EndExecution();
                 }
               }
               catch (Exception threadTrace)
@@ -176,8 +269,13 @@
             // A background thread does not keep the process alive after the foreground threads
             // exit.
             ExecutionThread.IsBackground = true;
+            lock (wrap_lock)
+            {
+              execution_owner = ExecutionThread;
+            }
             //execute it
             ExecutionThread.Start();
+            thread_started = true;
           }
           else
           {
@@ -189,13 +287,16 @@
             }
             finally
             {
-              execution_in_progress = false;
+              EndExecution();
             }
           }
         }
         catch (Exception trace)
         {
-          // Inline failures are reported to the UI instead of being rethrown to the caller.
+          // A worker that never started cannot end the operation, so it ends here and the next
+          // one may start. Inline failures are reported to the UI instead of being rethrown.
+          if (wrapInThread && !thread_started)
+            EndExecution();
           CurrentUI.InstallerException(trace);
         }
       }
@@ -212,9 +313,8 @@
       // uninstall and install, and install runs only if the uninstall returned true.
       WrapExecutionFunction(async, 
         delegate {
-          try
-          {
-            bool result = true;            
+          RunReportedProcess(delegate {
+            bool result = true;
             if (MainProduct.InstalledProduct != null)
             {
               DeploymentManager.DisableCancel = true;
@@ -222,16 +322,8 @@
             }
             if (result)
               result = DeploymentManager.InstallProduct(MainProductGuid, CurrentCulture);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(result));
-          }
-          catch (Exception trace)
-          {
-            // The handler still receives false after an exception, once the UI has been told.
-            CurrentUI.InstallerException(trace);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(false));
-          }
+            return result;
+          }, completionHandler);
         }
       );
     }
@@ -247,18 +339,7 @@
       // completionHandler.
       WrapExecutionFunction(async,
         delegate {
-          try
-          {
-            bool result = DeploymentManager.UnInstallProduct(MainProductGuid);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(result));
-          }
-          catch (Exception trace)
-          {
-            CurrentUI.InstallerException(trace);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(false));
-          }
+          RunReportedProcess(delegate { return DeploymentManager.UnInstallProduct(MainProductGuid); }, completionHandler);
         }
       );
     }
@@ -272,18 +353,7 @@
     {
       WrapExecutionFunction(async,
         delegate {
-          try
-          {
-            bool result = DeploymentManager.ModifyInstallProduct(MainProductGuid);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(result));
-          }
-          catch (Exception trace)
-          {
-            CurrentUI.InstallerException(trace);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(false));
-          }
+          RunReportedProcess(delegate { return DeploymentManager.ModifyInstallProduct(MainProductGuid); }, completionHandler);
         }
       );      
     }
@@ -296,18 +366,7 @@
     {
       WrapExecutionFunction(async,
         delegate {
-          try
-          {
-            bool result = DeploymentManager.ReInstallproduct(MainProductGuid);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(result));
-          }
-          catch (Exception trace)
-          {
-            CurrentUI.InstallerException(trace);
-            if (completionHandler != null)
-              completionHandler(this, new ProcessCompletionEventArgs(false));
-          }
+          RunReportedProcess(delegate { return DeploymentManager.ReInstallproduct(MainProductGuid); }, completionHandler);
         }
       );
     }
@@ -333,18 +392,7 @@
       {
         WrapExecutionFunction(async,
           delegate {
-            try
-            {
-              bool result = action();
-              if (completionHandler != null)
-                completionHandler(this, new ProcessCompletionEventArgs(result));
-            }
-            catch (Exception trace)
-            {
-              CurrentUI.InstallerException(trace);
-              if (completionHandler != null)
-                completionHandler(this, new ProcessCompletionEventArgs(false));
-            }
+            RunReportedProcess(delegate { return action(); }, completionHandler);
           }
         );        
       }
